Today every converter in these tests wraps a bare DefaultConverter directly, so nothing checks what happens when converters are stacked, for example a bean converter for one type wrapping a bean or indexer converter for another. That is the main way the library is meant to be used. Expansion over lines is also only tested on plain lists, never on named entries or bean members. Evaluators, assertions and printing are never exercised through a chain either. Please add cases that pin down rendering, expansion, sorting, assertions and console output for stacked converters and named members.

The file builds every converter under test directly on top of a fresh DefaultConverter. The bean tests wrap BeanValueConverter or BeanConverter around one, and the indexer tests do the same with IndexerValueConverter and IndexerConverter. The only hint that a wrapper hands unknown values further down is the case where a BeanValueConverter for Book renders E.a("x", book) as "[x, Mono]". There the list and the string fall through to the DefaultConverter, while the Book element comes back up to the bean link. Nothing shows two custom links in one chain, although that is how a test author would describe a real object graph: one converter per type, each wrapping the next.

The same narrowness shows in the expansion tests. ExpansionLevelExpandsOuterCollectionsOnly uses nested plain lists and nothing else. Named entries such as E.ap("list", 2, 3) are only rendered flat, as "list=[2, 3]", and bean members are never expanded. So the layout of "name=" in front of an opened list is not fixed anywhere. A converter that prints bean members at level 1 is the most common reason to raise the level at all.

The sort, assertion and print tests also use either the bare converter or a single bean link. None of them show that an evaluator added to an inner link still applies when the value is reached through an outer link. None show that AssertEquals compares the text of the whole chain, or that Println on the outer converter renders nested values through all links.

I want one shared fixture, so the new cases read as one story and not as a collection of ad hoc chains. I add a small Shelf class next to Book and Grid. It has a public Name field and a Books property holding a List<Book>, which mirrors Book's mix of field and property. SetUp then builds a shelf named "Fiction" that holds Book("Mono", 320, "c", "a") and Book("Net", 150). It also builds shelfConverter. This is a BeanConverter for Shelf with members Name and Books, wrapped around a BeanValueConverter for Book that shows only Title, which in turn wraps a DefaultConverter. Building both in SetUp keeps the rule the header comment states: nothing, including a changed ExpansionLevel, carries over between tests. The header comment has to be extended to say that stacked chains are now covered, and that the shelf converter is fresh for each test too.

I add a separate fixture rather than reusing the bare converter field for chains, because converter is asserted throughout as a plain DefaultConverter. SortEvaluatorSortsOnlyOnEvaluationConverters even relies on it refusing evaluators. Turning it into a chain would change what the existing cases mean. A second field leaves every existing assertion exactly as it is, and in a test file I must not loosen anything that is already checked.

For rendering, the stacked case I expect is "[Name=Fiction, Books=[Mono, Net]]". Name and Books are listed in the given order, as Tags comes before Title in the existing sort test when named explicitly. Each Book inside the list becomes its Title, because, judging from the "[x, Mono]" case, the DefaultConverter at the bottom probably passes list elements back to the top of the chain. I also pin down the mixed cases. E.a("x", book, null) through the shelf chain gives "[x, Mono, (null)]", and E.a(shelf, book) gives the shelf in full followed by "Mono". That shows each value finds the link for its own type. A three-link chain, with a BeanValueConverter on the single member Books around a BeanConverter on Title and Tags, should give "[[Title=Mono, Tags=[c, a]], [Title=Net, Tags=[(empty)]]]". The empty tag list should follow the "[(empty)]" rule from the first test. An unknown member on the outer link should report "Shelf does not have Author property.", which matches the Book message already asserted with StringAssert.Contains. Contains also tolerates a longer type name in front.

For expansion, I add a test next to the existing one. At level 1, E.a(E.p("name", 1), E.ap("list", 2, 3)) should put "  name=1" and "  list=[2, 3]" on their own lines inside the outer brackets. At level 2 the list entry should open as "  list=[" with "    2" and "    3" under it and a closing "  ]". This is the same shape the existing level-2 case shows for an unnamed inner list, with the name in front. A top-level E.ap at level 1 should print "list=[" followed by the elements indented two spaces and a bare "]". The shelf gets the same treatment. At level 1 it prints "[", "  Name=Fiction", "  Books=[Mono, Net]", "]". At level 2 the Books member opens over lines just like the named list. Setting ExpansionLevel on shelfConverter to 1 should then make the one-argument ToString use that level, and Context.ExpansionLevel should report 1. This mirrors the check on the bare converter.

The indexer test gets a chain in the other direction: indexer links over bean links. I use a Dictionary<string, Book> keyed "m" and "n" that holds the shelf's two books. IndexerValueConverter with keys "n", "m" around a Title-only bean converter should give "[Net, Mono]". IndexerConverter with the single key "m" should give "m=Mono", matching the existing "a=1" shape. I build a fresh inner converter for each wrapper instead of sharing one instance. The existing tests never share a link between two chains, and I have no grounds to assume that is safe. I leave out the format-string variant here. Whether a format receives the converted text or the raw Book is not established by any existing case, and I do not want to guess at it.

The sort test gets the case that matters most for chains. I add SortEvaluator("Tags") to a BeanConverter for Book on Title and Tags, wrap that in a BeanValueConverter for Shelf on Books, and render a shelf holding the test's own book plus Book("Net", 150, "z", "y"). The expected result is "[[Title=Mono, Tags=[a, b, c]], [Title=Net, Tags=[y, z]]]". The evaluator sits on the inner link, yet it applies when that link is reached from the outer one. The first assertion of that test has already rendered book sorted, so whether SortEvaluator sorts a copy or the list itself, the Mono tags read a, b, c either way. The outer BeanValueConverter carries no evaluator, so this also confirms that evaluators do not need to be repeated at every level.

For the assertion helpers, the point is that the expected side may be written with E entries while the actual side is a real object, because only rendered text is compared. E.a(E.p("Name", "Fiction"), E.ap("Books", "Mono", "Net")) rendered by shelfConverter is "[Name=Fiction, Books=[Mono, Net]]". That is the same text the shelf gives, so AssertEquals passes. AssertEqualsIgnoreOrder(E.a("Net", "Mono"), shelf.Books) should pass because both sides sort to [Mono, Net] once the Books are rendered as titles. A failing AssertEquals with the message "shelf" and an expected list of only "Mono" should fail. Its message should contain "shelf", "[Name=Fiction, Books=[Mono]]" and "[Name=Fiction, Books=[Mono, Net]]", which is the same promise the existing test makes that both texts appear.

For printing, I add a test shaped like PrintWritesTextToConsole, with the same swap of Console.Out restored in a finally block. shelfConverter.Print of the first book writes "Mono" with no line break. Println(shelf, 1) then continues on the same line with "[", followed by "  Name=Fiction", "  Books=[Mono, Net]", "]" and a final newline. So the output reads "Mono[" then the expanded shelf. This shows that Print and Println on the outer converter use the whole chain and honour an explicit level.

Everything the new cases call already appears in the file in the same form: the converter constructors with a Type and params members or keys, ToString with and without a level, ExpansionLevel, Context, AddEvaluator with SortEvaluator, the three assertion helpers, Print and Println, and E.a, E.p and E.ap. The only new code is the Shelf class, two fields and their setup, so no new imports are needed. No existing assertion changes, and the names Book, Grid, converter and SetUp stay as they are.

@@ -4,8 +4,10 @@
  * entries as name=value, and INVISIBLE values dropped. Further tests cover expansion over lines by
  * level, member and indexer converters with optional format strings, and sorting added through an
  * evaluator. They also cover the assertion helpers, whose failure messages carry both texts, and
- * printing to Console.Out. A fresh converter is made before each test, so a changed ExpansionLevel
- * never carries over.
+ * printing to Console.Out. Stacked chains, where one bean or indexer converter wraps another, are
+ * checked for rendering nested values, for expansion of named entries and members, and for
+ * evaluators set on an inner link. A fresh converter and shelf converter are made before each
+ * test, so a changed ExpansionLevel never carries over.
  */
 using System;
 using System.Collections;
@@ -51,12 +53,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds Books, so a converter for Shelf can wrap a converter for Book and the tests can show
+		/// how a chain of several links renders nested values.
+		/// </summary>
+		public class Shelf 
+		{
+			public string Name;
+			public List<Book> Books { get; set; }
+			public Shelf(string name, params Book[] books) 
+			{
+				Name = name;
+				Books = new List<Book>(books);
+			}
+		}
+
 		private Converter converter;
+		private Shelf shelf;
+		private Converter shelfConverter;
 
 		[SetUp]
 		public void SetUp() 
 		{
 			converter = new DefaultConverter();
+			shelf = new Shelf("Fiction", new Book("Mono", 320, "c", "a"), new Book("Net", 150));
+			// Shelf members are listed by name, and each Book inside them is shown as its Title.
+			shelfConverter = new BeanConverter(new BeanValueConverter(new DefaultConverter(), typeof(Book), "Title"), typeof(Shelf), "Name", "Books");
 		}
 
 		[Test]
@@ -87,6 +109,25 @@
 			// remains the default, and Context still reports 2.
 			Assert.AreEqual("[[1, [2]], [(empty)]]", converter.ToString(list, 0));
 			Assert.AreEqual(2, converter.Context.ExpansionLevel);
+		}
+
+		[Test]
+		public void ExpansionLevelAppliesToNamedEntriesAndMembers() 
+		{
+			string nl = Environment.NewLine;
+			// A named entry whose value is a list opens the list after the name, and its elements
+			// are indented as if the entry itself were the list.
+			Assert.AreEqual("list=[" + nl + "  2" + nl + "  3" + nl + "]", converter.ToString(E.ap("list", 2, 3), 1));
+			Assert.AreEqual("[" + nl + "  name=1" + nl + "  list=[2, 3]" + nl + "]", converter.ToString(E.a(E.p("name", 1), E.ap("list", 2, 3)), 1));
+			Assert.AreEqual("[" + nl + "  name=1" + nl + "  list=[" + nl + "    2" + nl + "    3" + nl + "  ]" + nl + "]", converter.ToString(E.a(E.p("name", 1), E.ap("list", 2, 3)), 2));
+			// Bean members expand like named entries. The inner Book link only supplies titles, so
+			// the Books member holds plain text.
+			Assert.AreEqual("[" + nl + "  Name=Fiction" + nl + "  Books=[Mono, Net]" + nl + "]", shelfConverter.ToString(shelf, 1));
+			Assert.AreEqual("[" + nl + "  Name=Fiction" + nl + "  Books=[" + nl + "    Mono" + nl + "    Net" + nl + "  ]" + nl + "]", shelfConverter.ToString(shelf, 2));
+			// The level set on the outer converter is the default for the whole chain.
+			shelfConverter.ExpansionLevel = 1;
+			Assert.AreEqual("[" + nl + "  Name=Fiction" + nl + "  Books=[Mono, Net]" + nl + "]", shelfConverter.ToString(shelf));
+			Assert.AreEqual(1, shelfConverter.Context.ExpansionLevel);
 		}
 
 		[Test]
@@ -106,6 +147,24 @@
 		}
 
 		[Test]
+		public void StackedBeanConvertersRenderNestedValues() 
+		{
+			// The shelf converter wraps the Book converter, so a Book met inside the Books member
+			// is handed down the chain and printed as its Title.
+			Assert.AreEqual("[Name=Fiction, Books=[Mono, Net]]", shelfConverter.ToString(shelf));
+			// Each value finds the link for its own type; text and null still reach the
+			// DefaultConverter at the bottom.
+			Assert.AreEqual("[x, Mono, (null)]", shelfConverter.ToString(E.a("x", shelf.Books[0], null)));
+			Assert.AreEqual("[[Name=Fiction, Books=[Mono, Net]], Mono]", shelfConverter.ToString(E.a(shelf, shelf.Books[0])));
+			// Three links: each Book is shown with its Tags through a BeanConverter that the
+			// single-member shelf converter wraps. A Book without tags prints [(empty)].
+			Converter full = new BeanValueConverter(new BeanConverter(new DefaultConverter(), typeof(Book), "Title", "Tags"), typeof(Shelf), "Books");
+			Assert.AreEqual("[[Title=Mono, Tags=[c, a]], [Title=Net, Tags=[(empty)]]]", full.ToString(shelf));
+			// An unknown member on an outer link is reported just as on a single converter.
+			StringAssert.Contains("Shelf does not have Author property.", new BeanValueConverter(new BeanValueConverter(new DefaultConverter(), typeof(Book), "Title"), typeof(Shelf), "Author").ToString(shelf));
+		}
+
+		[Test]
 		public void IndexerConvertersReadValuesByKeys() 
 		{
 			Dictionary<string, int> counts = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
@@ -118,6 +177,11 @@
 			Assert.AreEqual("3c", new IndexerValueConverter(new DefaultConverter(), typeof(Grid), (object)new object[] { 3, "c" }).ToString(new Grid()));
 			// Giving no keys at all is rejected when the converter is constructed.
 			Assert.Throws<ArgumentException>(() => new IndexerValueConverter(new DefaultConverter(), type));
+			// An indexer converter can wrap a bean converter: the keys pick the Books, and the
+			// inner link prints each one as its Title.
+			Dictionary<string, Book> library = new Dictionary<string, Book> { { "m", shelf.Books[0] }, { "n", shelf.Books[1] } };
+			Assert.AreEqual("[Net, Mono]", new IndexerValueConverter(new BeanValueConverter(new DefaultConverter(), typeof(Book), "Title"), library.GetType(), "n", "m").ToString(library));
+			Assert.AreEqual("m=Mono", new IndexerConverter(new BeanValueConverter(new DefaultConverter(), typeof(Book), "Title"), library.GetType(), "m").ToString(library));
 		}
 
 		[Test]
@@ -130,6 +194,12 @@
 			// DefaultConverter refuses evaluators with NotSupportedException.
 			Assert.AreEqual("[Tags=[a, b, c], Title=Mono]", bean.ToString(book));
 			Assert.Throws<NotSupportedException>(() => converter.AddEvaluator(new SortEvaluator()));
+			// An evaluator on an inner link still applies when that link is reached through an
+			// outer one: each Book's Tags is sorted although the shelf converter has no evaluator.
+			Converter books = new BeanConverter(new DefaultConverter(), typeof(Book), "Title", "Tags");
+			books.AddEvaluator(new SortEvaluator("Tags"));
+			Shelf mixed = new Shelf("Mixed", book, new Book("Net", 150, "z", "y"));
+			Assert.AreEqual("[[Title=Mono, Tags=[a, b, c]], [Title=Net, Tags=[y, z]]]", new BeanValueConverter(books, typeof(Shelf), "Books").ToString(mixed));
 		}
 
 		[Test]
@@ -154,6 +224,15 @@
 			// AssertSame compares references, so two separate lists that both render as [1] still
 			// fail, and the message shows both texts.
 			StringAssert.Contains("same expected same:<[1]> was not:<[1]>", message);
+
+			// Through a chain the expected side may be written with E entries, since only the
+			// rendered texts are compared, and the Books are compared by their titles.
+			shelfConverter.AssertEquals(E.a(E.p("Name", "Fiction"), E.ap("Books", "Mono", "Net")), shelf);
+			shelfConverter.AssertEqualsIgnoreOrder(E.a("Net", "Mono"), shelf.Books);
+			message = Assert.Throws<AssertionException>(() => shelfConverter.AssertEquals("shelf", E.a(E.p("Name", "Fiction"), E.ap("Books", "Mono")), shelf)).Message;
+			StringAssert.Contains("shelf", message);
+			StringAssert.Contains("[Name=Fiction, Books=[Mono]]", message);
+			StringAssert.Contains("[Name=Fiction, Books=[Mono, Net]]", message);
 		}
 
 		[Test]
@@ -177,5 +256,26 @@
 			string nl = Environment.NewLine;
 			Assert.AreEqual("[1, 2]a=(null)" + nl + "[" + nl + "  3" + nl + "]" + nl, output.ToString());
 		}
+
+		[Test]
+		public void PrintlnOnStackedConverterUsesWholeChain() 
+		{
+			TextWriter original = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			try 
+			{
+				// The outer converter prints, so a Book alone and the Books inside the shelf are
+				// both shown as titles, and level 1 spreads the shelf's members over lines.
+				shelfConverter.Print(shelf.Books[0]);
+				shelfConverter.Println(shelf, 1);
+			}
+			finally 
+			{
+				Console.SetOut(original);
+			}
+			string nl = Environment.NewLine;
+			Assert.AreEqual("Mono[" + nl + "  Name=Fiction" + nl + "  Books=[Mono, Net]" + nl + "]" + nl, output.ToString());
+		}
 	}
 }
